When the server lookup for a scanned QR code never gets an answer, the result view model leaves the user stuck. Offline, or if starting the request throws, nothing is reported at all. After a service error there is only an event with an empty message. The only way forward is to scan again.

The view model should let a page bind to how the lookup stands, with a localized text for it, and let the user ask again after being offline or after a failure, without ever doubling a running request. Existing events, their messages and the locally derived actions must stay as they are.

The last step of Initialize asks AppUtils whether the internet is available and, if so, calls WS.S.BeginGetQrScanResult with the object's MasterID and ObjectType. There is no else branch, so an offline device simply falls out of the method. The catch around the call has an empty body, so an exception thrown while starting the request vanishes as well. In both cases the view model looks exactly as it does while a request is on its way.

The one signal that exists is ResponseReceived, and its own comment admits that it stays false when offline or after a service error. A false value therefore means "still waiting", "never asked" or "asked and failed". I know that QrResultPage picks between "Retrieving..." and "No actions defined for this object" from that flag, so a user without connection can be told that something is being retrieved when nothing is. It is also a plain public field, so nothing can bind to it and see it change.

The second half of the need is the way out. The request lives inside Initialize, and Initialize also builds and publishes the local action list. Calling it again as a retry would publish that list a second time and would happily send a second request while the first is running. A retry should repeat only the lookup.

So I want two things: one value that says where the lookup stands, and one public method that repeats it when that makes sense. I prefer a single state over several booleans. Separate flags for loading, offline and failed can contradict each other, while one enum cannot. The states are NotStarted, Retrieving, Offline, Failed, NotFound and Completed. The name QrLookupStateEnum follows QrActionEnum, and the enum sits beside the class because it describes only this class's lookup.

LookupState gets a private setter, since only the view model knows the truth. The setter skips equal values, as the HelpdeskObject setter does, and then raises the change for itself and for the two values derived from it, CanRetryLookup and LookupStatusText. Doing that in one place means no transition can forget to refresh a bound button or label.

CanRetryLookup is true for Offline and Failed only. These are the cases in which the server gave no answer. NotFound is different: a result did arrive and carried no object, so the same MasterID and ObjectType would probably give the same reply. It still deserves its own state, because OnError carries an empty message and cannot tell a service error from an unknown object.

I move the request into a private method used by both Initialize and RetryLookup. It sets Offline and returns when there is no connection. Otherwise it sets Retrieving before it calls the service, not after. If the service ever invoked a callback before returning, setting the state afterwards would overwrite the outcome and leave the view model waiting forever. The catch now records Failed. It still raises no OnError, because that path is silent today and a new alert there would be a different behaviour from the one pages now get.

RetryLookup does nothing unless CanRetryLookup is true. That covers a double tap: the first tap moves the state to Retrieving, and the second finds the retry unavailable. It also covers a call before Initialize, when the state is NotStarted. This check is not a lock. It relies on taps and callbacks arriving on the UI thread, which is probably the case, since the result callback already sets bindable properties directly.

Take a scan on a device without connection. Under the present lines Initialize publishes the actions, skips the whole block and ends: no event follows and ResponseReceived is false. Under the new lines the actions are published in the same way, LookupState becomes Offline, CanRetryLookup becomes true and LookupStatusText gives the translation of "No internet connection". If the connection comes back and RetryLookup is called, the state goes to Retrieving and one request is sent with the same identifiers. If the device is still offline, the state stays Offline and no change is raised.

Take next a service error followed by a successful second attempt. Today ErrorReceived only calls DispatchError, and the story ends there. With the change, ErrorReceived first sets Failed and then dispatches the same error, so an OnError handler already finds CanRetryLookup true when it runs. After the retry, UpdateQrObject sets ResponseReceived to true, takes over the object and sets Completed. The comment on ResponseReceived has to admit that later success, because false is no longer final after an error.

In UpdateQrObject the order matters a little. For a missing object I set NotFound before DispatchError, for the same reason as above. For a found object I set Completed after HelpdeskObject is assigned, so anyone reacting to the state sees the new object, and before the building part branch, so that path ends in Completed too. The formatted description may follow slightly later for other objects. That is harmless, because it raises its own change.

The texts come from a small private switch in the shape of ActionToString, with an empty string for NotStarted and Completed, where there is nothing to report. "Retrieving..." reuses the wording the page already passes to L.T. The three other texts are new, so their translations probably have to be added wherever L.T finds them; that still has to be checked.

Existing callers keep compiling: the constructor, Initialize, the events, ResponseReceived and ActionToString keep their signatures. What an observer can notice is additional property change notifications for the three new properties. The page does not gain a retry button by this alone. It has to bind to these values, which is a separate step, and until then it behaves as before.

Tests should pin down the transitions. Offline must give Offline with a retry available and no request sent. A throwing call must give Failed without OnError. A service error must give Failed with exactly one OnError carrying an empty message. A result without an object must give NotFound, ResponseReceived true and no retry. A building part must end in Completed and still raise ExecuteAction with AddAssetToList. Two calls to RetryLookup in a row after a failure must send one request, and neither may raise ActionsUpdated before an answer arrives.

@@ -4,6 +4,8 @@
  * it publishes actions derived from the user's settings and, when online, asks the server for the
  * full result. That response either replaces the object, description and action list, jumps
  * straight to AddAssetToList for building parts, or raises OnError when no object came back.
+ * LookupState follows that request, and RetryLookup repeats it when the device was offline or the
+ * request failed.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +20,24 @@
 
 namespace FMApp.Common.ViewModels
 {
+    /// <summary>
+    /// Where the server lookup for a scanned QR code stands.
+    /// </summary>
+    public enum QrLookupStateEnum
+    {
+        NotStarted,
+        Retrieving,
+        // No request was sent, because there was no connection.
+        Offline,
+        Failed,
+        // The server answered, but without an object.
+        NotFound,
+        Completed
+    }
+
     public class QrResultViewModel : ViewModelBase
     {
+        private QrLookupStateEnum _LookupState = QrLookupStateEnum.NotStarted;
         private FormattedString _FormattedDescription;
         private HelpdeskObjectInfo _HelpdeskObject;
 
@@ -55,8 +73,44 @@
         }
 
         /// <summary>
+        /// Progress of the server lookup. A change also refreshes the values derived from it.
+        /// </summary>
+        public QrLookupStateEnum LookupState
+        {
+            get { return _LookupState; }
+            private set
+            {
+                if (value == _LookupState)
+                {
+                    return;
+                }
+
+                _LookupState = value;
+                OnPropertyChanged(nameof(LookupState));
+                OnPropertyChanged(nameof(CanRetryLookup));
+                OnPropertyChanged(nameof(LookupStatusText));
+            }
+        }
+
+        /// <summary>
+        /// True when the server gave no answer, so that asking again can help.
+        /// </summary>
+        public bool CanRetryLookup
+        {
+            get { return LookupState == QrLookupStateEnum.Offline || LookupState == QrLookupStateEnum.Failed; }
+        }
+
+        /// <summary>
+        /// Localized text for LookupState. Empty when there is nothing to report.
+        /// </summary>
+        public string LookupStatusText
+        {
+            get { return LookupStateToString(LookupState); }
+        }
+
+        /// <summary>
         /// Set as soon as any server result arrives, including one with no object. It stays false
-        /// when offline or after a service error.
+        /// when offline or after a service error, until a retry gets a result.
         /// </summary>
         public bool ResponseReceived;
 
@@ -104,21 +158,46 @@
             // server result later replaces them.
             NotifyActionsChanged(actions);
 
-            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
-            {
-                try
-                {
-                    WS.S.BeginGetQrScanResult(HelpdeskObject.MasterID, HelpdeskObject.ObjectType, ErrorReceived,
-                        UpdateQrObject);
-                }
-                catch (Exception e)
-                {
-                }
+            RequestScanResult();
+        }
+
+        /// <summary>
+        /// Repeats the server lookup. Does nothing unless CanRetryLookup is true, so a running
+        /// request is never doubled. The published actions stay until a result replaces them.
+        /// </summary>
+        public void RetryLookup()
+        {
+            if (CanRetryLookup)
+            {
+                RequestScanResult();
+            }
+        }
+
+        private void RequestScanResult()
+        {
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                LookupState = QrLookupStateEnum.Offline;
+                return;
+            }
+
+            // Set before the call, so it can never overwrite the outcome of the request.
+            LookupState = QrLookupStateEnum.Retrieving;
+
+            try
+            {
+                WS.S.BeginGetQrScanResult(HelpdeskObject.MasterID, HelpdeskObject.ObjectType, ErrorReceived,
+                    UpdateQrObject);
+            }
+            catch (Exception)
+            {
+                LookupState = QrLookupStateEnum.Failed;
             }
         }
 
         private void ErrorReceived(Exception arg1, XElement arg2)
         {
+            LookupState = QrLookupStateEnum.Failed;
             DispatchError();
         }
 
@@ -137,11 +216,13 @@
 
             if (result.HelpdeskObject == null)
             {
+                LookupState = QrLookupStateEnum.NotFound;
                 DispatchError();
                 return;
             }
 
             HelpdeskObject = result.HelpdeskObject;
+            LookupState = QrLookupStateEnum.Completed;
 
             // Building parts trigger AddAssetToList straight away and skip the description and
             // action update.
@@ -158,6 +239,23 @@
         private void NotifyActionsChanged(List<QrActionEnum> actions)
         {
             ActionsUpdated?.Invoke(this, actions);
+        }
+
+        private string LookupStateToString(QrLookupStateEnum state)
+        {
+            switch (state)
+            {
+                case QrLookupStateEnum.Retrieving:
+                    return L.T("Retrieving...");
+                case QrLookupStateEnum.Offline:
+                    return L.T("No internet connection");
+                case QrLookupStateEnum.Failed:
+                    return L.T("The object could not be retrieved");
+                case QrLookupStateEnum.NotFound:
+                    return L.T("No information found for this code");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
